Building a media server sync command for a cluster does more work than it needs to. The cluster's ID is read again for every media server in the lookup list. The id lists that the command builds itself also carry unused capacity, which can be serialized along with the command when it crosses the data portal. Please make this path cheaper in both respects. The same ids must go into the sync message in the same order, and a cluster without servers must still give an empty list. It is acceptable that a null cluster now always fails, even when the lookup list is empty.

The cluster constructor fills MediaServerIds by running Where and Select over LookupManagerEx.GetMediaServerBaseLookupList() and passing the result to the List<Guid> constructor. The predicate compares lMediaServer.ClusterNameRefId with aCluster.ID, and because aCluster.ID stands inside the lambda, its getter runs once for every media server in the lookup list. The cluster does not change during the scan, so every read after the first is wasted. Cluster is probably a CSLA business object, and a property getter there often does more than return a field, for example an authorization check. I still have to check that for this type, but a single read is right either way.

The second cost is in the size of the lists. The List<Guid> constructor cannot know the length of a filtered sequence, so it adds the ids one at a time and the backing array grows to 4, 8, 16 and so on. The constructor that takes a single Guid has the same problem on a smaller scale: the collection initializer calls Add on an empty list, which allocates room for four ids to hold one.

Spare capacity would hardly matter in a list that lives briefly in one process, but the class comment calls this a serializable CSLA command, and the callers hand it straight to DataPortal.Execute. If the portal is remote and uses the binary formatter, which is probable for CSLA, a List<T> is written field by field, and that includes the whole backing array. The unused slots then travel as empty Guids. The returned command would carry them back as well.

Take a lookup list of 200 media servers, 5 of which belong to the cluster. Under the present lines aCluster.ID is read 200 times, and MediaServerIds ends with Count 5 and Capacity 8, so three empty slots can be serialized. Under the new lines aCluster.ID is read once and the list ends with Count 5 and Capacity 5. For a single server id, the present initializer gives Count 1 and Capacity 4, while the new one gives Count 1 and Capacity 1.

I replace the query with a private static method, CollectMediaServerIds, which fetches the lookup list, reads the cluster ID into a local and walks the list once. Hoisting the ID alone would also work with the LINQ form, but the method needs to hold the finished list anyway so that it can set Capacity to Count. A plain loop also avoids the two delegates, the closure and the chained iterators. With Where and Select gone, the System.Linq import has no remaining purpose, so it goes too.

I considered counting the matches first and then allocating a list of exactly that size. That would read ClusterNameRefId twice per media server, which works against the aim. Setting Capacity at the end costs one more allocation and a copy of the matching ids, and only when there are spare slots. I prefer the assignment to TrimExcess, because TrimExcess leaves the array alone when the list is already almost full, and I want the result to be exact. For the single id, passing 1 as the initial capacity is enough.

Another option is to leave MediaServerIds or MisyncMessage out of the serialized state altogether. That could save more, but the property would then be missing on a command that comes back from a remote portal, and client and server would have to agree on the changed shape. Building the message later would also move the moment at which its constructor runs. Both options change behaviour, whereas the capacity of a list is not something that a caller reads as a result. The two properties therefore keep their names, types and accessors.

The constructor that accepts a List<Guid> keeps the list it is given. Trimming there would reallocate the storage of an object that belongs to the caller, so I only document that the capacity is left alone. The default constructor does not need attention, since an empty new list has no slots. The Guid constructor is where the capacity fix belongs for every path that ends in one id.

The edge cases are few. If no media server matches, the new method returns an empty list, and setting its Capacity to 0 is valid. The ids keep the order of the lookup list, because the loop adds them as it meets them, just as the query does. One difference remains. Today a null cluster fails only when the lookup list has at least one entry, because the predicate never runs for an empty one. The new method reads aCluster.ID before the loop, so a null cluster fails in both cases. I accept that, since a null cluster has no meaning here.

A test should build the command from a cluster whose servers are interleaved with those of another cluster, then check that MediaServerIds holds exactly the matching ids in lookup order and that Capacity equals Count. Five matches are a good number, because ordinary growth would leave a capacity of 8. A second case should cover a cluster without servers and expect an empty list, not null. A third should build the command from one Guid and expect one id with a capacity of 1. If the cluster can be substituted in a test, counting the reads of its ID would pin down the other half of the change.

@@ -2,12 +2,13 @@
  * A serializable CSLA command that sends a sync message naming one or more media servers to a sync
  * service, then starts that service. The constructors all settle on a MisyncMessage: built from a
  * list of ids, from a single server, from every server in a cluster, or taken ready-made.
+ * The id lists that this class builds itself have no spare capacity, because the command may be
+ * serialized on its way through the data portal and unused slots would be written along with it.
  * Execution sends the message and starts the service. If the service is not running afterwards, it
  * stops the service and reports the job as failed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
 using jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.SyncMessages;
 using jaltaRen.Configuration.EnterpriseServices.SyncServices.MediaSync;
@@ -39,10 +40,14 @@
         }
 
         public MediaServerSyncCommand(Guid aMediaServerId) 
-            : this(new List<Guid>{aMediaServerId})
+            // Without an explicit capacity the first Add would allocate room for four ids.
+            : this(new List<Guid>(1) { aMediaServerId })
         {
         }
 
+        /// <summary>
+        /// The list is kept as given; it belongs to the caller, so its capacity is left alone.
+        /// </summary>
         public MediaServerSyncCommand(List<Guid> aMediaServerId)
         {
             MediaServerIds = aMediaServerId;
@@ -51,10 +56,7 @@
 
         public MediaServerSyncCommand(Cluster aCluster)
         {
-            // Keeps every lookup-list media server whose cluster id equals aCluster.ID; a cluster
-            // with no servers yields an empty list.
-            MediaServerIds = new List<Guid>(LookupManagerEx.GetMediaServerBaseLookupList().Where(lMediaServer => lMediaServer.ClusterNameRefId == aCluster.ID)
-                                                                                                          .Select(lMediaServer => lMediaServer.ID));
+            MediaServerIds = CollectMediaServerIds(aCluster);
 
             MisyncMessage = new MisyncMessage(MediaServerIds);
         }
@@ -71,6 +73,37 @@
         public List<Guid> MediaServerIds { get; set; }
 
         public MisyncMessage MisyncMessage { get; set; }
+
+        #region Media server lookup
+
+        /// <summary>
+        /// Returns the id of every lookup-list media server whose cluster id equals aCluster.ID, in
+        /// the order of the lookup list. A cluster with no servers yields an empty list.
+        /// </summary>
+        private static List<Guid> CollectMediaServerIds(Cluster aCluster)
+        {
+            var lMediaServers = LookupManagerEx.GetMediaServerBaseLookupList();
+
+            // Read once here, not once for every media server in the lookup list.
+            var lClusterId = aCluster.ID;
+            var lMediaServerIds = new List<Guid>();
+
+            foreach (var lMediaServer in lMediaServers)
+            {
+                if (lMediaServer.ClusterNameRefId == lClusterId)
+                {
+                    lMediaServerIds.Add(lMediaServer.ID);
+                }
+            }
+
+            // Growing the list leaves unused slots behind. TrimExcess would keep them in a list
+            // that is almost full, so the capacity is set directly.
+            lMediaServerIds.Capacity = lMediaServerIds.Count;
+
+            return lMediaServerIds;
+        }
+
+        #endregion
 
         #region Overrides of DataPortal
         protected override void DataPortal_Execute()
